Editing a second parameter in the configuration grid while the confirmation dialog for the first is still open mixes the two up: the second edit takes over the shared dialog settings and the stored write command, and the first outcome is then handled as if it belonged to the second. Each edit should get its own confirmation, one dialog at a time, in the order made. A parameter edited again while waiting should be asked once, with its latest value. If the COM board is reset in the meantime, waiting edits should be dropped and the usual reset message shown.

The edit handler assumes that one edit is finished before the next begins, yet nothing enforces that. It stores the edited row in `editPar`, builds a `WriteEEPROM` into `WriteParam`, fills `CmdDialogParams` and then opens a `CommandDialog` with `Show()`. The existing comment says that this dialog is modeless, so the method returns before the write completes. The grid stays usable, and a second cell edit enters the same method while the first request is still unanswered.

Everything the first request depends on is shared. `WriteParam` and `editPar` are single fields, and `CmdDialogParams` is the shared settings object behind the dialog. The second edit replaces all three, then opens another window over the same settings. The first dialog most likely reads those settings live, so its title, question and command probably change under the user's eyes.

The subscription suffers as well. Each editable write adds `CommandDialogParams_PropertyChanged` to the event, and the handler removes itself only on the first `Result` notification. With two edits before any result, it is attached twice. The first `Result` then invokes both attachments, each removes one, and nothing listens for the second outcome.

Take parameter A changed to 12, and then B changed to 40 while A's dialog is open. Under the present lines the settings first hold "12 - " plus the question, then "40 - " plus the question, and `WriteParam` points at B. When A's outcome arrives, the handler runs twice with B's command in the field. If A is the Bluetooth name, the step that carries the new name into local state and the SQLite store is judged against B and is probably skipped.

With the new lines, A goes into `waitingEdits`, is taken out at once and gets its dialog with "12 - ". B arrives while `cmdDlg` is not null, so it only joins the queue; the settings and `WriteParam` still belong to A. After A's window has closed, B is dequeued, a new command is built and the second dialog shows "40 - ". Each outcome that arrives while its own dialog is open therefore meets its own command.

I weigh three simpler answers. Making the dialog modal would serialise things, but it would block the rest of the window during a device write, which the modeless choice avoids. Refusing edits while a dialog is open would leave the grid showing a value that was never offered for writing, because the binding has already pushed it. Giving every dialog its own settings object would need changes well beyond this control. A small queue keeps the shared settings and gives each request sole use of them in turn.

The handler shrinks to three outcomes. A reset board is reported first, then a row that is not a `ParameterView` gives "Null Parameter", and otherwise the parameter is queued and opened if nothing else is. That keeps today's precedence and both message texts. It also means that an invalid row no longer overwrites any state belonging to the open request, which today's assignment to `editPar` does.

The protected-parameter notice has to go through the same queue. It does not write, but it fills the same `CmdDialogParams` and ends in `SetMessage()`, so showing it immediately would disturb an open write dialog just as much. Because the key and jumper check stays where the dialog is prepared, a waiting edit is judged by the state at the moment its dialog opens, which is the safer moment to ask.

A parameter edited twice while waiting needs only one dialog. The queue holds the `ParameterView`, and the sub-message takes `editPar.Info.ValAsString` when the dialog is prepared, so B changed to 40 and then to 45 keeps its place and is asked once with 45. If the parameter being edited again is the one whose dialog is open, it is no longer in the queue, so it gets a second confirmation afterwards. `Info` is probably one live object, so whether a background refresh can overwrite a waiting value still has to be checked; the dialog at least shows the value it is about to write.

The next request starts from the window's `Closed` event, because a result may come while the window is still up. I defer it through `Dispatcher.BeginInvoke`, so that whatever the dialog does in its own closing, which depends on `onClosingMode`, can finish first. `cmdDlg` is cleared inside the deferred call, so an edit landing in that short gap still queues and cannot jump ahead. This relies on the dialog really closing and not merely hiding itself; a new one is built every time, so that is probably so, but it deserves a check.

The board can be reset while edits wait. Opening a write then would break the present rule that no write is attempted on a reset board, and nothing in these lines would tell the control when to resume. So the queue is emptied and the usual reset message appears once, however many edits were waiting. The grid may then show values that were not written, which is also what happens today when an edit is made on a reset board. When a dialog closes in `RestartBT` mode, the restart may set that flag, and this case has to be tried on a real connection.

The two write branches contain the same sequence, so I move it into one method, `PrepareWrite`. The closing-mode decision stays in the normal branch only, so writes from the other branch keep closing in `Start` mode. Before attaching the result handler, the method detaches it once. Removing an absent handler is harmless, and it covers a dialog that closes without ever reporting a `Result`, which would otherwise leave a leftover attachment for the next write to double.

The queue belongs to the control instance. The main window creates the control when it has none and elsewhere replaces it outright, and the light window also creates a fresh one, so the parameterless constructor has to keep working and a new control starts with nothing waiting. A replaced control still finishes its own queue, since the dialog's event keeps it alive. Two live controls could still overlap on the shared settings; solving that would belong in the settings object itself, so I leave it.

A test should pin the order and the ownership: edit A and then B, check that only one dialog is open and that the settings still describe A, close it, and check that B's dialog follows with B's command. It should also cover B edited twice while waiting giving one dialog with the last value, a protected parameter waiting its turn, a reset before the first dialog closes giving one message and an empty queue, and a dialog closed without a result leaving exactly one subscription after the next edit.

@@ -4,12 +4,14 @@
  * row, loads it into the shared command-dialog settings and opens a dialog to run it. The control
  * subscribes to those settings' PropertyChanged event. When a Result arrives it unsubscribes, then
  * either carries a Bluetooth name or timeout change into local state and the SQLite store, or
- * restarts the connection on abort or error. The fields WriteParam and editPar carry the edited
- * parameter from the edit handler to the result handler.
+ * restarts the connection on abort or error. The field WriteParam carries the write command to
+ * the result handler. The control opens one dialog at a time: edits made meanwhile wait in
+ * waitingEdits and get their own dialog, in order, once the open one has closed.
  */
 using CyvaLio.Utility;
 using CyvaLio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using UniversalConnect;
@@ -38,8 +40,11 @@
         // Parametro da modificare
         UniversalConnect.StdCommands.WriteEEPROM? WriteParam;
 
-        // Parametro da modificare
-        UniversalConnect.ParameterView? editPar;
+        // Edits that still need their dialog, in the order in which they were made. They wait here
+        // as long as cmdDlg is not null.
+        private readonly Queue<ParameterView> waitingEdits = new Queue<ParameterView>();
+
+        const string BoardResettedMsg = "The COM board is resetted, wait to reconnection";
 
         public UserControlConfiguration()
         {
@@ -62,17 +67,43 @@
         {
             DataGrid? dataGrid = sender as DataGrid;
 
+            // The grid's current row is taken as the edited row; if it is not a ParameterView,
+            // editedPar becomes null and "Null Parameter" is reported.
+            ParameterView? editedPar = dataGrid?.CurrentItem as ParameterView;
+
+            // A board reset is reported first; the null-parameter message is shown only when
+            // the board is not reset.
+            if (Connection.COMBoardResetted)
+                UserInterface.ShowSystemMSG(BoardResettedMsg);
+            else if (editedPar == null)
+                UserInterface.ShowSystemMSG("Null Parameter");
+            else
+            {
+                // A parameter that is already waiting keeps its place; its dialog reads the value
+                // when it opens, so the latest one is shown.
+                if (!waitingEdits.Contains(editedPar))
+                    waitingEdits.Enqueue(editedPar);
+
+                if (cmdDlg == null)
+                    OpenNextEdit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for the edit that has waited longest, if there is one. It must be
+        /// called only when no dialog of this control is open.
+        /// </summary>
+        private void OpenNextEdit()
+        {
             // Start is the default closing mode, and only the normal-mode branch below can switch
             // it to RestartBT.
             CommandDialog.OnclosingMode onClosingMode = CommandDialog.OnclosingMode.Start;
 
-            // The grid's current row is taken as the edited row; if it is not a ParameterView,
-            // editPar becomes null and the else branch reports "Null Parameter".
-            editPar = dataGrid?.CurrentItem as ParameterView;
-
             // No write is attempted while the COM board is reset; that case is reported instead.
-            if (editPar != null && !Connection.COMBoardResetted)
-            {
+            if (waitingEdits.Count > 0 && !Connection.COMBoardResetted)
+            {
+                ParameterView editPar = waitingEdits.Dequeue();
+
                 // Parameters are protected only under the FACTORY running key with the EEsecure
                 // jumper off; under any other key, or with the jumper on, every parameter goes to
                 // the normal write path.
@@ -97,34 +128,12 @@
                     }
                     else
                     {
-                        WriteParam = new WriteEEPROM(Connection.portHandler);
-                        WriteParam.Variable = editPar.Info;
-                        // The handler removes itself on the first Result notification, so it is
-                        // added again for each editable write.
-                        CmdDialogParams.PropertyChanged += CommandDialogParams_PropertyChanged;
-                        CmdDialogParams.Title = UpdateValueMsg;
-                        CmdDialogParams.Message = editPar.Description;
-                        // The sub-message shows the new value before the question, for example a
-                        // value of 12 becomes "12 - " followed by the localized question.
-                        CmdDialogParams.SubMessage = editPar.Info.ValAsString + " - " + UpdateValueQuest;
-                        CmdDialogParams.AllowCancelOperation = true;
-                        CmdDialogParams.OutMsgLevel = CommandDialogParams.outMsgLevels.all;
-                        CmdDialogParams.ProgressBarEnabled = false;
-                        CmdDialogParams.SetCommand(WriteParam);
+                        PrepareWrite(editPar);
                     }
                 }
                 else // Modalità normale
                 {
-                    WriteParam = new WriteEEPROM(Connection.portHandler);
-                    WriteParam.Variable = editPar.Info;
-                    CmdDialogParams.PropertyChanged += CommandDialogParams_PropertyChanged;
-                    CmdDialogParams.Title = UpdateValueMsg;
-                    CmdDialogParams.Message = editPar.Description;
-                    CmdDialogParams.SubMessage = editPar.Info.ValAsString + " - " + UpdateValueQuest;
-                    CmdDialogParams.AllowCancelOperation = true;
-                    CmdDialogParams.OutMsgLevel = CommandDialogParams.outMsgLevels.all;
-                    CmdDialogParams.ProgressBarEnabled = false;
-                    CmdDialogParams.SetCommand(WriteParam);
+                    PrepareWrite(editPar);
 
 
                     // When the BT/RS485 board is enabled, a write to any of the listed names makes
@@ -154,21 +163,57 @@
                 // outcome arrives later through CommandDialogParams_PropertyChanged.
                 cmdDlg = new CommandDialog(onClosingMode);
                 cmdDlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                cmdDlg.Closed += CmdDlg_Closed;
                 cmdDlg.Show();
             }
-            else
-            {
-                // A board reset is reported first; the null-parameter message is shown only when
-                // the board is not reset.
-                if (Connection.COMBoardResetted)
-                    UserInterface.ShowSystemMSG("The COM board is resetted, wait to reconnection");
-                else
-                {
-                    if (editPar == null)
-                        UserInterface. ShowSystemMSG("Null Parameter");
-                }
+            else if (waitingEdits.Count > 0)
+            {
+                // The board was reset while edits were waiting: all of them are dropped and the
+                // reset is reported once.
+                waitingEdits.Clear();
+                UserInterface.ShowSystemMSG(BoardResettedMsg);
                 
             }
+        }
+
+        /// <summary>
+        /// Builds the write command for the parameter and loads it, with its question, into the
+        /// shared dialog settings.
+        /// </summary>
+        /// <param name="editPar"></param>
+        private void PrepareWrite(ParameterView editPar)
+        {
+            WriteParam = new WriteEEPROM(Connection.portHandler);
+            WriteParam.Variable = editPar.Info;
+            // The handler removes itself on the first Result notification, so it is added again
+            // for each write. Removing it first covers a dialog that closed without a Result.
+            CmdDialogParams.PropertyChanged -= CommandDialogParams_PropertyChanged;
+            CmdDialogParams.PropertyChanged += CommandDialogParams_PropertyChanged;
+            CmdDialogParams.Title = UpdateValueMsg;
+            CmdDialogParams.Message = editPar.Description;
+            // The sub-message shows the new value before the question, for example a value of 12
+            // becomes "12 - " followed by the localized question.
+            CmdDialogParams.SubMessage = editPar.Info.ValAsString + " - " + UpdateValueQuest;
+            CmdDialogParams.AllowCancelOperation = true;
+            CmdDialogParams.OutMsgLevel = CommandDialogParams.outMsgLevels.all;
+            CmdDialogParams.ProgressBarEnabled = false;
+            CmdDialogParams.SetCommand(WriteParam);
+        }
+
+        /// <summary>
+        /// Passes to the next waiting edit when the dialog closes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CmdDlg_Closed(object? sender, EventArgs e)
+        {
+            // Deferred, so that the dialog finishes its own closing work first. Until then cmdDlg
+            // stays set and new edits keep queueing.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                cmdDlg = null;
+                OpenNextEdit();
+            }));
         }
 
         /// <summary>
